The tab listing heralds who passed an exam packs all of its behaviour into inline lambdas. The tab-visibility logic lives in an anonymous callback inside an `async` initializer that never awaits anything. The column markup is a nested fragment whose parameter shadows the outer `builder`. The component should read as a set of small named pieces, with the same fetch-on-show behaviour and the same grid output, so it is easier to follow and extend.

Today `OnInitializedAsync` is declared `async` but contains no `await`. Its only job is to assign `Parent.VisibilityToggle` a callback built from an anonymous async lambda. That lambda checks `ExamToView is not null && b`, fetches the passed list through `Api.Exam.GetPassedHeraldsForExam`, and calls `StateHasChanged`. The compiler warns about an async method without awaits, and the real logic of the tab sits in an unnamed block that is hard to find or step into.

The render side has a similar problem. `BuildRenderTree` passes the `Columns` parameter a `RenderFragment` lambda whose parameter is also called `builder`, shadowing the outer builder. A reader has to check which builder each call goes to. The grid's column definition is really a separate piece of markup, so it can live in its own method.

I plan to move the visibility handling into a private `OnVisibilityChanged(bool visible)` method that returns `Task`, and hand it to `EventCallback.Factory.Create<bool>` as a method group. Because it returns `Task`, it only matches the `Func<bool, Task>` overload, the same one the lambda used. The initializer then becomes a plain method returning `Task.CompletedTask`. It stays an override of `OnInitializedAsync` rather than switching to `OnInitialized`. Overriding a different lifecycle method could change whether anything `PageBase` does in its own `OnInitializedAsync` runs, and this is meant to be a pure restructuring. Inside the handler I invert the condition into an early return, `ExamToView is null || !visible`, which is the exact negation of the old guard.

For the columns, `(RenderFragment)BuildColumns` converts a method taking a `RenderTreeBuilder` straight into the fragment. The method's parameter is named `columns`, so nothing is shadowed. Sequence numbers inside that method start at zero. A fragment renders into its own region, and the numbers only need to be stable and increasing within that method. The header text "Herald" and the `DisplayName` selector stay exactly as they are. I leave the `DataProvider` lambda alone: it is already a single expression, and its comment about reading `HeraldsPassed` at request time remains true.

Behaviour should be unchanged in every case. With `ExamToView` set and the tab shown, `visible` is true. The old guard `ExamToView is not null && b` was true and fetched. The new early-return condition is false, so the handler fetches, assigns `HeraldsPassed`, and re-renders. When the tab is hidden, `visible` is false. The old code skipped the body and the new code returns early, so the previously fetched list is kept either way. With `ExamToView` null and the tab shown, both versions do nothing and `HeraldsPassed` stays null. The comment about hide events moves above the new method, and its wording follows the renamed parameter.

Nothing outside needs to change. The form page opens this component with `OpenComponent<AdditionalHeraldsTaken>` and sets no new parameters, and both parameters stay as they are. A component test could pin this down. It would supply a fake `TabsPage`, invoke its `VisibilityToggle` with true and then false, and check that the API is called once and that the grid shows a single "Herald" column listing the returned display names.

@@ -25,17 +25,22 @@
 
     List<DiscordUser_PublicView> HeraldsPassed { get; set; }
 
-    protected override async Task OnInitializedAsync() {
+    protected override Task OnInitializedAsync() {
         // This assignment replaces any callback the parent already held. HeraldsPassed stays null
         // until the tab is first shown.
-        Parent.VisibilityToggle = EventCallback.Factory.Create<bool>(this, async (b) => {
-            // A hide event (b false) does nothing, so the last fetched list is kept. Each show
-            // triggers a new fetch.
-            if(ExamToView is not null && b) {
-                HeraldsPassed = await Api.Exam.GetPassedHeraldsForExam(ExamToView.Id);
-                StateHasChanged();
-            }
-        });
+        Parent.VisibilityToggle = EventCallback.Factory.Create<bool>(this, OnVisibilityChanged);
+        return Task.CompletedTask;
+    }
+
+    // A hide event (visible false) does nothing, so the last fetched list is kept. Each show
+    // triggers a new fetch.
+    async Task OnVisibilityChanged(bool visible) {
+        if(ExamToView is null || !visible) {
+            return;
+        }
+
+        HeraldsPassed = await Api.Exam.GetPassedHeraldsForExam(ExamToView.Id);
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -45,12 +50,15 @@
         // so it sees the list assigned by the latest fetch.
         builder.AddComponentParameter(2, "DataProvider", new GridDataProviderDelegate<DiscordUser_PublicView>((r) => FENRADEX.MainWebsite.Web.Client.Services.Grid.GetGridDataProvider2(HeraldsPassed, r)));
 
-        builder.AddAttribute(3, "Columns", (RenderFragment)(builder => {
-            builder.OpenComponent<HxGridColumn<DiscordUser_PublicView>>(4);
-            builder.AddComponentParameter(5, "HeaderText", "Herald");
-            builder.AddComponentParameter(6, "ItemTextSelector", new Func<DiscordUser_PublicView, string>(e => e.DisplayName));
-            builder.CloseComponent();
-        }));
+        builder.AddAttribute(3, "Columns", (RenderFragment)BuildColumns);
         builder.CloseComponent();
     }
+
+    // The grid has a single column showing each herald's display name.
+    void BuildColumns(RenderTreeBuilder columns) {
+        columns.OpenComponent<HxGridColumn<DiscordUser_PublicView>>(0);
+        columns.AddComponentParameter(1, "HeaderText", "Herald");
+        columns.AddComponentParameter(2, "ItemTextSelector", new Func<DiscordUser_PublicView, string>(e => e.DisplayName));
+        columns.CloseComponent();
+    }
 }
